A packaging run that fails partway leaves its output locations holding a mix of two runs. If the signing key cannot be loaded, for example, the new manifest has already replaced the old one while the previous signature stays in place. A cancelled or interrupted write can also leave a truncated file.

Make one run's output all-or-nothing. The manifest, its signature, the latest metadata, the checksums and their signature should all be replaced, or all stay as they were, including when only a later file fails. Errors should still be collected and returned with today's wording for failed writes.

WriteAsync writes straight to the final paths, one file after another. The manifest goes first, then its signature, then the latest metadata and the checksums. Each step after the manifest write catches its own failure, adds a message to the list and lets the following steps run. That is good for reporting, but every step that succeeded before or after the failure has already changed the output location.

Take an output directory with a manifest and signature for version 1.0.0, and a run for 1.1.0 whose signing key is invalid. Under the present lines PersistFileAsync replaces the manifest with the 1.1.0 text, then the signing step throws a PackageCliException, which is logged and collected. The directory now has a 1.1.0 manifest beside a 1.0.0 signature, and the latest metadata and checksums go on to say 1.1.0 as well. The returned list is right to be non-empty, yet the files look like a release that was never completed.

There is a smaller version of the same problem inside a single file. File.WriteAllTextAsync opens the target and overwrites it in place, so a full disk or a cancelled token in the middle of the call can leave a shortened file where a complete one used to be. Cancellation is not among the caught exceptions either, so it leaves the method with whatever happens to be on disk at that moment.

I want two phases. In the first, every requested file is written in full under a temporary name next to its target, signatures included. In the second, which starts only when the error list is empty, the temporary files are moved over their targets in the order they were added. In the 1.1.0 example the signing error still reaches the list, but nothing moves, and the directory keeps its complete 1.0.0 set. If checksums are requested too, their signing step meets the same bad key and adds its own message, as it does today.

The code suggests a cheaper route: compute the signatures before the first write and leave the writes as they are. That would cure the bad key, but not a locked checksums file or a disk that fills up on the third write. Temporary files turn most of those failures into first-phase failures, where undoing means deleting files nobody reads yet. I put them beside the targets and not in the system temporary directory, because a move within one directory stays on one volume and does not turn into a copy.

Moves can fail as well, so the second phase needs a way back. Before a target is replaced, its current content is copied to a backup beside it. When a later move fails, the files already published are restored in reverse order, and a file that had no predecessor is deleted. Reverse order also covers two options naming the same path: the last one still wins on success, and on failure the first content comes back. Copying the old file, as opposed to renaming it away, means the target path is never empty in between.

A restore can itself fail, and then the backup is the only copy of the earlier content. In that case I keep the backup and name its path in an extra message. A file that should have been removed but could not be gets its own wording too. These are the only new texts a caller can meet; a failed write keeps the present form, such as "Failed to write checksums file", then the path and the exception message, whichever phase it happens in.

Moving a file over another is not quite the same as writing into it, and I want the visible differences small. If the output path is a symbolic link, I resolve it first, so the linked file is replaced and the link survives. On systems with Unix modes the new file takes over the mode of the file it replaces. An existing target is also opened for writing and closed again before its replacement is prepared, so a read-only or locked file, or a directory at that path, is refused early. Without that check a rename could quietly replace a read-only file on Unix. Outputs do have to be ordinary files from now on; pointing one at a device path no longer makes sense.

Cancellation needs one clear rule. The token is honoured throughout the first phase and checked once more just before the second. After that the moves run to the end without looking at it, since stopping between two of them would recreate the mixed state. Whichever way the method is left, disposing the set of prepared files removes temporary names and spare backups. A failure in that cleanup is ignored, because a stray temporary file does not affect the published ones and must not hide the real outcome.

The prepared files have to belong to one call. PackageManifestFileWriter is registered as a singleton, so keeping them in a field would mix concurrent runs. I create the set inside WriteAsync and hand it to the private steps as a parameter. The public signature stays as it is, and PackageSigningMaterial, which the command handler uses directly, is not touched.

The early return after a failed manifest stays, and so does skipping the checksums signature when the checksums file fails. The remaining steps still run after a manifest signature failure, because seeing every problem in one go is useful. PersistFileAsync loses its purpose: its directory creation and its UTF-8 encoding without a byte order mark move to the code that prepares a file, so a successful run produces the same bytes as before. Directories created along the way are left in place after a failure, as they are now.

The noticeable change for callers is that a non-empty list now means the requested files were not replaced, where today some of them usually were. A caller that reads the manifest back despite errors would find the old one, or none. That is the point of the request, though I would still check that the command treats any returned error as a failed run, which it probably does.

The tests should start from a directory with known old content. With an invalid key, all old files must be byte-for-byte unchanged, the error must be returned, and no temporary or backup names may remain. A cancelled token should give the same picture along with the cancellation exception. A fully successful run should replace every file, leave nothing extra, and produce a checksums signature that matches the checksums text on disk.

The way back deserves its own test, and there is a simple way to reach it. Set the latest path to out/x, which does not exist yet, and the checksums path to out/x/y. Today the latest metadata is written to out/x, and the checksums step then fails because a file sits where it needs a directory. With two phases, preparing the checksums creates out/x as a directory, so the manifest is published and the move of the latest metadata then fails. The test should find the old manifest restored and a message starting with "Failed to write latest metadata file 'out/x'".

@@ -1,9 +1,11 @@
 /*
  * Writes a package manifest and its companion files to disk and signs them with an RSA private
- * key. WriteAsync saves the given manifest text first and returns at once if that fails, so
- * nothing else is written. Otherwise it writes the manifest signature when both the manifest's
- * signature entry and the signing options exist. It then writes the optional latest-metadata JSON
- * and the optional checksums file with its own signature. Later I/O, access and signing failures
+ * key. WriteAsync first prepares every requested file under a temporary name beside its target:
+ * the manifest, its signature when both the manifest's signature entry and the signing options
+ * exist, the optional latest-metadata JSON, and the optional checksums file with its own
+ * signature. It returns at once if the manifest cannot be prepared. The files are moved into
+ * place only when all of them are ready, and a failed move puts the earlier files back, so one
+ * run replaces either the whole set or nothing. I/O, access and signing failures
  * are logged and collected in the returned list instead of thrown, and each signing step loads a
  * fresh PackageSigningMaterial that it disposes when done.
  */
@@ -28,7 +30,8 @@
     /// Returns error messages instead of throwing for I/O, access and signing failures, so an empty
     /// list means every write the options asked for succeeded. manifestContent is the exact text
     /// that is both saved and signed, while manifest supplies the signature file name and the
-    /// artifact data.
+    /// artifact data. A non-empty list means that the files of the previous run were kept, except
+    /// where a message says that a file could not be restored or removed.
     /// </summary>
     public async Task<IReadOnlyList<string>> WriteAsync(
         string manifestContent,
@@ -42,11 +45,19 @@
 
         var errors = new List<string>();
 
+        // Local to the call, because one writer instance can serve several runs. Disposing it
+        // removes every temporary file, however the method is left.
+        using var staged = new StagedPackageOutput();
+
         try
         {
             // A failed manifest write ends the call here, so no signature, latest or checksums
-            // file is produced for a manifest that is not on disk.
-            await PersistFileAsync(manifestContent, options.OutputFile, ct).ConfigureAwait(false);
+            // file is prepared for a manifest that cannot be saved.
+            await staged.AddAsync(
+                manifestContent,
+                options.OutputFile,
+                $"manifest file '{options.OutputFile}'",
+                ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -62,7 +73,7 @@
         {
             try
             {
-                await PersistManifestSignatureAsync(manifestContent, manifest.ManifestSignature, options.Signing, ct).ConfigureAwait(false);
+                await PersistManifestSignatureAsync(staged, manifestContent, manifest.ManifestSignature, options.Signing, ct).ConfigureAwait(false);
             }
             catch (PackageCliException ex)
             {
@@ -79,17 +90,35 @@
 
         // Both steps run even after a manifest signature failure, and each one appends its own
         // errors to the shared list.
-        await WriteLatestMetadataAsync(manifest, options, errors, ct).ConfigureAwait(false);
-        await WriteChecksumsAsync(manifest, options, errors, ct).ConfigureAwait(false);
+        await WriteLatestMetadataAsync(staged, manifest, options, errors, ct).ConfigureAwait(false);
+        await WriteChecksumsAsync(staged, manifest, options, errors, ct).ConfigureAwait(false);
+
+        // Nothing has been moved yet, so returning here keeps the previous run's files complete.
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // The last point where cancellation is honoured. Stopping between two moves would leave
+        // files of two runs side by side.
+        ct.ThrowIfCancellationRequested();
+
+        foreach (var (message, error) in staged.Publish())
+        {
+            _logger.LogError(error, "{Message}", message);
+            errors.Add(message);
+        }
+
         return errors;
     }
 
     /// <summary>
-    /// Writes a smaller JSON summary of the manifest only when LatestOutputFile is set. Artifacts
+    /// Stages a smaller JSON summary of the manifest only when LatestOutputFile is set. Artifacts
     /// are copied field by field. MinSupportedVersion falls back to Version, so a manifest with
     /// Version set and MinSupportedVersion null reports the same value for both.
     /// </summary>
     private async Task WriteLatestMetadataAsync(
+        StagedPackageOutput staged,
         CliPackageManifest manifest,
         ResolvedPackageManifestOptions options,
         List<string> errors,
@@ -128,7 +157,11 @@
 
         try
         {
-            await PersistFileAsync(latestContent, options.LatestOutputFile, ct).ConfigureAwait(false);
+            await staged.AddAsync(
+                latestContent,
+                options.LatestOutputFile,
+                $"latest metadata file '{options.LatestOutputFile}'",
+                ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -144,6 +177,7 @@
     /// is exactly what Encoding.UTF8.GetBytes produces from the text.
     /// </summary>
     private async Task WriteChecksumsAsync(
+        StagedPackageOutput staged,
         CliPackageManifest manifest,
         ResolvedPackageManifestOptions options,
         List<string> errors,
@@ -158,7 +192,11 @@
 
         try
         {
-            await PersistFileAsync(checksumsContent, options.ChecksumsOutputFile, ct).ConfigureAwait(false);
+            await staged.AddAsync(
+                checksumsContent,
+                options.ChecksumsOutputFile,
+                $"checksums file '{options.ChecksumsOutputFile}'",
+                ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -178,7 +216,7 @@
 
         try
         {
-            await PersistChecksumsSignatureAsync(checksumsContent, options.ChecksumsOutputFile, options.Signing, ct).ConfigureAwait(false);
+            await PersistChecksumsSignatureAsync(staged, checksumsContent, options.ChecksumsOutputFile, options.Signing, ct).ConfigureAwait(false);
         }
         catch (PackageCliException ex)
         {
@@ -197,22 +235,6 @@
     }
 
     /// <summary>
-    /// Creates the parent directory when the path has one. For a bare name such as manifest.json,
-    /// GetDirectoryName returns an empty string, so nothing is created and the file is written
-    /// relative to the current directory. An existing file is overwritten.
-    /// </summary>
-    private static async Task PersistFileAsync(string content, string outputFile, CancellationToken ct)
-    {
-        var directory = Path.GetDirectoryName(outputFile);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        await File.WriteAllTextAsync(outputFile, content, new UTF8Encoding(false), ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
     /// Emits one line per artifact in manifest order: the hex hash, two spaces, then the file name,
     /// e.g. "&lt;sha256&gt;  app.zip". Lines are joined with Environment.NewLine and one more is
     /// appended, so the text always ends with a newline. With no artifacts the text is just that
@@ -231,6 +253,7 @@
     /// gives out/checksums.txt.sig, and the file holds one base64 line.
     /// </summary>
     private static async Task PersistChecksumsSignatureAsync(
+        StagedPackageOutput staged,
         string checksumsContent,
         string checksumsFile,
         PackageManifestSigningOptions signingOptions,
@@ -241,13 +264,11 @@
         var signature = signingMaterial.CreateSignatureBase64(Encoding.UTF8.GetBytes(checksumsContent));
         var signatureFile = checksumsFile + ".sig";
 
-        var directory = Path.GetDirectoryName(signatureFile);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        await File.WriteAllTextAsync(signatureFile, signature + Environment.NewLine, new UTF8Encoding(false), ct).ConfigureAwait(false);
+        await staged.AddAsync(
+            signature + Environment.NewLine,
+            signatureFile,
+            $"checksums signature '{signatureFile}'",
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -255,6 +276,7 @@
     /// from the manifest's signature entry, not next to the manifest file.
     /// </summary>
     private static async Task PersistManifestSignatureAsync(
+        StagedPackageOutput staged,
         string manifestContent,
         CliPackageSignature manifestSignature,
         PackageManifestSigningOptions signingOptions,
@@ -264,7 +286,171 @@
         var signature = signingMaterial.CreateSignatureBase64(Encoding.UTF8.GetBytes(manifestContent));
         var signatureFile = Path.Combine(signingOptions.SignatureOutputDirectory, manifestSignature.FileName);
         Directory.CreateDirectory(signingOptions.SignatureOutputDirectory);
-        await File.WriteAllTextAsync(signatureFile, signature + Environment.NewLine, new UTF8Encoding(false), ct).ConfigureAwait(false);
+        await staged.AddAsync(
+            signature + Environment.NewLine,
+            signatureFile,
+            $"manifest signature '{manifestSignature.FileName}'",
+            ct).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
+/// Collects the files of one run under temporary names beside their targets and then replaces the
+/// targets together. Dispose removes whatever temporary files and backups are left.
+/// </summary>
+internal sealed class StagedPackageOutput : IDisposable
+{
+    private readonly List<StagedFile> _files = new();
+
+    /// <summary>
+    /// Writes the content in full without touching the target. The parent directory is created
+    /// when the path has one; a bare name such as manifest.json stays relative to the current
+    /// directory. The description names the file in failure messages from Publish.
+    /// </summary>
+    public async Task AddAsync(string content, string outputFile, string description, CancellationToken ct)
+    {
+        var directory = Path.GetDirectoryName(outputFile);
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // A move would replace a symbolic link itself, so the file behind it becomes the target.
+        var targetPath = outputFile;
+        if (Path.Exists(outputFile))
+        {
+            targetPath = File.ResolveLinkTarget(outputFile, returnFinalTarget: true)?.FullName ?? outputFile;
+        }
+
+        var targetExists = Path.Exists(targetPath);
+        if (targetExists)
+        {
+            // Fails now for a read-only or locked file, or a directory, before anything is moved.
+            File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+        }
+
+        // Registered before the write, so that Dispose also removes a half-written file.
+        var file = new StagedFile(description, targetPath, CreateSiblingPath(targetPath, ".tmp"));
+        _files.Add(file);
+        await File.WriteAllTextAsync(file.StagedPath, content, new UTF8Encoding(false), ct).ConfigureAwait(false);
+
+        if (targetExists && !OperatingSystem.IsWindows())
+        {
+            File.SetUnixFileMode(file.StagedPath, File.GetUnixFileMode(targetPath));
+        }
+    }
+
+    /// <summary>
+    /// Moves the files into place in the order they were added. Call it only when every AddAsync
+    /// succeeded. An empty result means that all targets were replaced. Otherwise the first entry
+    /// is the failed move, and any further entries are targets that could not be put back.
+    /// </summary>
+    public IReadOnlyList<(string Message, Exception Error)> Publish()
+    {
+        var failures = new List<(string Message, Exception Error)>();
+
+        foreach (var file in _files)
+        {
+            try
+            {
+                if (File.Exists(file.TargetPath))
+                {
+                    // Copied, not moved, so the target path always holds a complete file.
+                    file.BackupPath = CreateSiblingPath(file.TargetPath, ".bak");
+                    File.Copy(file.TargetPath, file.BackupPath);
+                }
+
+                File.Move(file.StagedPath, file.TargetPath, overwrite: true);
+                file.IsPublished = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(($"Failed to write {file.Description}: {ex.Message}", ex));
+                RestorePublished(failures);
+                break;
+            }
+        }
+
+        return failures;
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in _files)
+        {
+            DeleteLeftover(file.StagedPath);
+            if (file.BackupPath is not null)
+            {
+                DeleteLeftover(file.BackupPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs in reverse order, so a path that was published twice ends with its first content.
+    /// </summary>
+    private void RestorePublished(List<(string Message, Exception Error)> failures)
+    {
+        foreach (var file in Enumerable.Reverse(_files).Where(file => file.IsPublished))
+        {
+            try
+            {
+                if (file.BackupPath is null)
+                {
+                    File.Delete(file.TargetPath);
+                }
+                else
+                {
+                    File.Move(file.BackupPath, file.TargetPath, overwrite: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                var message = file.BackupPath is null
+                    ? $"Failed to remove {file.Description}: {ex.Message}"
+                    : $"Failed to restore {file.Description} from '{file.BackupPath}': {ex.Message}";
+                failures.Add((message, ex));
+                // The backup is now the only copy of the earlier content, so Dispose must not
+                // delete it.
+                file.BackupPath = null;
+            }
+        }
+    }
+
+    private static string CreateSiblingPath(string path, string extension)
+        => $"{path}.{Path.GetRandomFileName()}{extension}";
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temporary file does not affect the published ones, and throwing here would
+            // hide the outcome of the run.
+        }
+    }
+
+    private sealed class StagedFile
+    {
+        public StagedFile(string description, string targetPath, string stagedPath)
+        {
+            Description = description;
+            TargetPath = targetPath;
+            StagedPath = stagedPath;
+        }
+
+        public string Description { get; }
+
+        public string TargetPath { get; }
+
+        public string StagedPath { get; }
+
+        public string? BackupPath { get; set; }
+
+        public bool IsPublished { get; set; }
     }
 }
 
